The attendance database (kq.mdb), along with the holiday XML files and the temporary file made during database maintenance, always lives in the data folder under the working directory. There is no way to keep that data somewhere else, such as a shared drive or a separate test fixture folder, without moving the whole program. Allow the data folder to be chosen with the KQ_DATA_PATH environment variable, resolving relative values against the program folder. When the variable is set but points to a missing folder, or to a folder without kq.mdb, startup should fail with a clear message. When the variable is unset, behaviour stays exactly as it is today.

Today GetAppPath takes System.Environment.CurrentDirectory, adds a trailing backslash if one is missing, and builds all three folders by plain concatenation: SampleExcel, data and gridView. DataPath is therefore always MyPath followed by "data\". GetConnString then places kq.mdb under it, and Init opens the connection from that string. Nothing lets an installation put its data anywhere else. The executable and the attendance database are tied to the same folder, which is awkward when several machines share one database or when tests want a fixture copy of kq.mdb.

DataPath has more readers than the connection string. xmlData builds HolidayTemplate.xml and HolidayData.xml from it, and the database maintenance code writes temp.mdb into it while the connection is closed. Redirecting DataPath itself, rather than only the connection string, keeps all of that data together in one place. That matters for temp.mdb in particular: it should sit next to the kq.mdb it is rebuilt from, so the rename or copy stays on the same volume. I still need to check the maintenance code to confirm it only combines DataPath with file names and does not rebuild the path from MyPath.

The source of the override is an environment variable named by a new public constant, DataPathEnvVar, with the value "KQ_DATA_PATH". I prefer this to a command-line argument because Program.Main calls Init with no parameters, and the tests call Init directly too. An environment variable reaches both without changing any call site. A settings file next to the executable would introduce a new stored format, which is more than this needs. The variable is read inside GetAppPath, so every call to Init picks up the current value. That is what a test fixture wants when it sets the variable before calling Init.

SampleExcel and gridView stay under MyPath. They hold templates that ship with the program rather than user data, and exGrid builds its export template path from GridViewPath in a field initializer. Moving them would widen the feature for no clear gain.

Resolution works like this. A null value, or a value that is empty after trimming whitespace and surrounding double quotes, means no override, and DataPath is MyPath plus "data\" exactly as now. Otherwise the value is combined with MyPath through Path.Combine and passed to Path.GetFullPath. An absolute value such as "D:\Shared" passes through Path.Combine untouched. A relative value such as "..\shared" with MyPath "C:\App\" becomes "C:\shared". The result then goes through the same trailing-backslash normalisation as MyPath, so "D:\Shared" and "D:\Shared\" both yield "D:\Shared\". Every existing concatenation, such as DataPath + "temp.mdb", still produces a proper path.

The trailing-backslash logic now appears twice, so I pull it into a small private NormalizeFolder helper and use it for MyPath as well. For MyPath the behaviour is identical: "C:\App" still becomes "C:\App\", and a value that already ends in a backslash is left alone.

Validation happens only for an override. If the folder does not exist, ResolveDataPath throws DirectoryNotFoundException with a message that names the variable and the resolved folder. If the folder exists but holds no kq.mdb, it throws FileNotFoundException with a similar message and the full file name in FileName. Without these checks, a typo in the variable would surface later as an OleDbException from _conn.Open() about a missing database, with no hint that an environment variable was involved. I deliberately skip these checks for the default path. With no override, a missing kq.mdb should still produce whatever OpenConn produces today, because the task says unset behaviour must not change.

A new read-only property, DataPathOverridden, reports whether the current DataPath came from the variable. Its backing field is reset to false at the start of every resolution and set to true only after both checks pass. A failed override therefore never leaves the flag claiming success, and a later Init without the variable clears it. This gives the main form or an about box an honest way to show where the data lives, and it lets tests assert which branch was taken.

Two examples. With CurrentDirectory "C:\App" and the variable unset, the current code gives MyPath "C:\App\", DataPath "C:\App\data\" and a Data Source of "C:\App\data\kq.mdb", and the new code gives exactly the same three values with DataPathOverridden false. With the variable set to "\"D:\Shared\"" and D:\Shared\kq.mdb present, the current code ignores the variable and still uses "C:\App\data\kq.mdb". The new code strips the quotes and gives DataPath "D:\Shared\" and a Data Source of "D:\Shared\kq.mdb". SampleExcelPath and GridViewPath stay "C:\App\SampleExcel\" and "C:\App\gridView\".

Some edge cases. Whitespace-only values count as unset, so a variable that was cleared with a stray space does not break startup. A value containing characters that are invalid in a path makes Path.Combine or Path.GetFullPath throw ArgumentException. That is acceptable because Init is the right moment to report a broken setting. The resolution runs before GetConnString and OpenConn, so the required order is unchanged: paths, then connection string, then connection, then XML headers and dictionaries.

Comments need mending where they would become false. The header comment says the folder paths are built from the working directory, which is no longer always true for the data folder. The comments in GetAppPath and GetConnString describe DataPath as always "C:\App\data\", so they gain the override case. I also add a comment in ResolveDataPath showing how a relative value resolves.

Tests should cover four things. The unset case should give MyPath + "data\" with DataPathOverridden false. A relative and an absolute override pointing at a fixture folder containing kq.mdb should give the normalised folder with a trailing backslash and a ConnString whose Data Source is that folder plus "kq.mdb". A nonexistent folder should throw DirectoryNotFoundException, and an existing folder without kq.mdb should throw FileNotFoundException, with DataPathOverridden false after each failure. Each test should clear the variable afterwards, because Init is static and would otherwise leak the override into other tests.

@@ -1,5 +1,6 @@
 /*
- * Sets up shared static state for the application: folder paths built from the working directory,
+ * Sets up shared static state for the application: folder paths built from the working directory
+ * (the data folder may instead come from the KQ_DATA_PATH environment variable),
  * an OLE DB connection string for kq.mdb in the data folder, one open connection kept in a static
  * field, and two lookup dictionaries. Init must run before anything reads these members, and its
  * steps depend on their order: the paths feed the connection string, which the connection is built
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 
 namespace CyveNia
 {
@@ -20,6 +22,12 @@
         private static string _SampleExcelPath = "";
         private static string _DataPath = "";
         private static string _GridViewPath = "";
+        private static bool _DataPathOverridden = false;
+        /// <summary>
+        /// Environment variable that, when set, names the folder holding kq.mdb and the other data
+        /// files; a relative value is resolved against MyPath.
+        /// </summary>
+        public const string DataPathEnvVar = "KQ_DATA_PATH";
         public const string dbPassWord = "<DB_PASSWORD>";
         public static Dictionary<DayOfWeek, string> WeekDict;
         public static Dictionary<short, KqXiangMuStruct> KqXiangMuDict;
@@ -64,6 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// True when DataPath comes from the KQ_DATA_PATH environment variable rather than the
+        /// data folder under MyPath.
+        /// </summary>
+        public static bool DataPathOverridden
+        {
+            get
+            {
+                return _DataPathOverridden;
+            }
+        }
+
         public static string GridViewPath
         {
             get
@@ -85,18 +105,52 @@
         {
             // Uses the process's current working directory, not the executable's folder;
             // Program.Main makes the executable's folder current before calling Init.
-            _MyPath = System.Environment.CurrentDirectory;
-            // Adds a trailing backslash so plain concatenation works; "C:\App" becomes "C:\App\"
-            // and DataPath becomes "C:\App\data\".
-            if (!_MyPath.EndsWith("\\"))
-            {
-                _MyPath = _MyPath + "\\";
-            }
+            // Adds a trailing backslash so plain concatenation works; "C:\App" becomes "C:\App\".
+            _MyPath = NormalizeFolder(System.Environment.CurrentDirectory);
             _SampleExcelPath = _MyPath + "SampleExcel\\";
-            _DataPath = _MyPath + "data\\";
+            // DataPath is "C:\App\data\" unless the KQ_DATA_PATH environment variable names
+            // another folder; SampleExcel and gridView always stay under MyPath.
+            _DataPath = ResolveDataPath();
             _GridViewPath = _MyPath + "gridView\\";
         }
 
+        private static string ResolveDataPath()
+        {
+            _DataPathOverridden = false;
+            string custom = System.Environment.GetEnvironmentVariable(DataPathEnvVar);
+            if (custom == null)
+            {
+                return _MyPath + "data\\";
+            }
+            custom = custom.Trim().Trim('"');
+            if (custom.Length == 0)
+            {
+                return _MyPath + "data\\";
+            }
+            // A relative value is taken from MyPath, so "..\shared" with MyPath "C:\App\"
+            // gives "C:\shared\"; an absolute value is used as it stands.
+            string folder = NormalizeFolder(Path.GetFullPath(Path.Combine(_MyPath, custom)));
+            if (!Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException("The data folder named by " + DataPathEnvVar + " does not exist: " + folder);
+            }
+            if (!File.Exists(folder + "kq.mdb"))
+            {
+                throw new FileNotFoundException("The data folder named by " + DataPathEnvVar + " holds no kq.mdb: " + folder, folder + "kq.mdb");
+            }
+            _DataPathOverridden = true;
+            return folder;
+        }
+
+        private static string NormalizeFolder(string path)
+        {
+            if (!path.EndsWith("\\"))
+            {
+                path = path + "\\";
+            }
+            return path;
+        }
+
         public static string MyPath
         {
             get
@@ -108,7 +162,8 @@
         private static void GetConnString()
         {
             // Reads DataPath, so GetAppPath must run first; with DataPath "C:\App\data\" the
-            // source is "C:\App\data\kq.mdb".
+            // source is "C:\App\data\kq.mdb", and with KQ_DATA_PATH set to "D:\Shared" it is
+            // "D:\Shared\kq.mdb".
             _ConnString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + kqInit.DataPath + "kq.mdb;User ID=admin;Jet OLEDB:DataBase Password=" + dbPassWord + ";";
             
         }
